Every placeholder sprite in the example is a texture that is created and never written to. So all the placeholders probably look the same, and a running scene is hard to read: things, characters and menus blur together. The fader's white loading text sits on that same unpainted screen, and on/off lamps such as the caps lamp, the chipper and the settings indicators look the same in both states. Placeholders should get flat colours that tell them apart. Location backgrounds should be dark, fader screens black, and lamps bright when on and dark when off.

Every sprite this file makes comes from Blank. It works out a texel size from the world size, creates a Texture2D of that size and wraps it in a sprite. Nothing ever writes a pixel into the texture. Whatever a fresh texture holds is what shows on screen, and that is the same for every sprite. The art itself is not meant to be real, but the example is meant to be playable. With every rectangle alike, nobody can tell a barrel from a bench, a menu button from the panel behind it, or petka from vasly.

The gap hurts most in three places. The fader backgrounds are full-screen sprites with white text at size 4, so the loading label is drawn in white over an unpainted screen and may not be readable at all. The location background is a full-screen sprite behind all the things, with nothing to set it apart from them. The two-state lamps are the chipper's OFF/ON, the caps lamp's off/on and the settings Indicator with its on and off animations. Each state gets its own sprites, but those sprites look alike, so switching state shows no change.

I want every placeholder filled with one flat colour. That colour is either given by the caller or worked out from the sprite's name. The fill belongs in Blank, because every path ends there: Control, Frames, Anim, Thing, Controller, Location and the fader's Background all go through it. A colour parameter on Blank reaches all of them without touching their many call sites.

The parameter is a nullable Color that defaults to null and goes last. Callers today pass name, width, height and sometimes pixels per unit by position, as Frames does for the cursors with 1 texel per unit. Putting it after pixelsPerUnit keeps those calls valid and unchanged. Color is a struct, so a plain default could only be default(Color), which is clear black. That is a real colour someone might ask for. Null is the honest way to say "no colour given". The few callers that want a fixed colour pass it by name, as color: something, which reads well and skips the pixels-per-unit argument.

When no colour is given, the fill comes from the name. I use my own hash over the characters rather than string.GetHashCode, which is not promised to be the same from one run to the next. I want the barrel to be the same colour every time the example runs. A small FNV-style loop over an unsigned int is enough. Three of its bytes give red, green and blue, each scaled into 0.2 to 0.6. That range is deliberate. Many named placeholders are menu panels and buttons with white TextMesh labels over them, the settings menu, the save slots and the credits screens among them. Keeping every channel at or below 0.6 keeps white text readable. Keeping them at or above 0.2 keeps the shapes visible against the dark backgrounds.

Names repeat in the ui: several "Close" buttons and the RUS/ENG pictures. These share a colour, which does no harm. Frames already names each frame name + "_" + i, so the frames of one animation get different colours. The walking characters therefore visibly change as their four loop frames play, and I count that as useful: it shows that animation is running.

For the fixed colours I add three static readonly fields next to the shared materials. backgroundColor is a dark blue-grey that is darker than anything the hash can give. lampOnColor is a bright green, and lampOffColor is a near-black grey. The fader's Background uses Color.black directly, because a fader reads as a fade to black and the white label then stands out fully.

To get the lamp colours into animation sprites, Frames and Anim each gain the same trailing nullable colour parameter and pass it down. Anim already has four optional parameters after w and h, so the new one goes at the end and all the existing calls still bind as before. The Controller and Animated calls pass frame counts, loop and skip by position, and they keep doing so. The Frames call from Cursor still passes pixels per unit 1 by position. Inside Anim I pass color: color to Frames by name, so the default of 10 texels per unit stays in one place. Then the chipper's OFF and ON, the caps lamp's off and on, and the Indicator's on and off animations each pass the matching lamp colour.

For the Interface indicator, "on" is the first name passed, "classic", so classic shows bright and simple dark. That follows from the signature and is the natural reading.

The fill itself creates a Color array of pw * ph entries, sets every entry, hands the array to SetPixels and calls Apply. That cost is one full array per sprite. The largest are the double-width menu background, 256 by 72 texels, and the Location02 background, also 256 by 72. That is a few tens of thousands of entries built once per scene load, which is negligible. A width of 0 still gives a 1-texel texture because of the existing Max(1, …), so the array is never empty.

Two examples. The caps lamp's "on" animation today calls Anim("on", "capsOn", 0.3, 0.3). That reaches Blank("capsOn_0", 0.3, 0.3, 10), a 3 by 3 texture that is never written, the same as the "off" one. Under the new lines the call passes color: lampOnColor, and the 3 by 3 texture is filled with (0.4, 0.9, 0.4) while capsOff_0 holds (0.15, 0.15, 0.15). The fader's loading background calls Blank("faderloading", 12.8, 7.2), which gives 128 by 72 texels. Today those are unwritten. Under the new lines all 9216 texels are black, under white text.

Some things do not change: sprite names, sizes, pivots, pixels per unit, colliders and the order in which objects are built. The public entry point, Register, is untouched, and both the example program and the test game only call that. The header comment and the class summary both describe the art as blank, and the fader comment calls its backgrounds blank sprites. I reword all three so they stay true.

A test should pin down a few things: a sprite built with an explicit colour holds that colour in every texel; two builds of the same name give the same colour; the derived channels never leave 0.2 to 0.6; and the fader and lamp sprites carry their fixed colours. A further test should read the caps lamp's "on" and "off" sprites after the start scene is built and check that they differ.

@@ -3,9 +3,10 @@
  * scene name. The start scene makes the orthographic camera, the whole ui tree under it and "Main"
  * with its components. Each location makes a scene object, a background and a "Things" root that
  * holds the walk zone, the characters, the objects and the exits. Placeholder sprites come from
- * Blank, at 10 texels per unit, and each clickable object gets a rectangular PolygonCollider2D
- * from Box. BuildStart fills the shared font and materials first, because the ui builders it calls
- * read them.
+ * Blank, at 10 texels per unit and filled with one flat colour (fixed for location backgrounds,
+ * fader screens and two-state lamps, otherwise worked out from the sprite's name), and each
+ * clickable object gets a rectangular PolygonCollider2D from Box. BuildStart fills the shared font
+ * and materials first, because the ui builders it calls read them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// What the scene files of the game would hold: the start scene (camera, ui tree, Main) and the
-/// locations, built as objects with the inspector values set, blank placeholder art and box
+/// locations, built as objects with the inspector values set, flat-coloured placeholder art and box
 /// colliders. The game's own scenes and art are not in the repository.
 /// </summary>
 public static class Scenes
@@ -34,6 +35,15 @@
 	static Material highlightMaterial;
 
 	/// <summary>
+	/// Placeholder colours that are fixed rather than worked out from the name: location
+	/// backgrounds are darker than any derived colour so the things on them stand out, and the
+	/// two-state lamps are bright when on and dark when off so their state reads at a glance.
+	/// </summary>
+	static readonly Color backgroundColor = new Color(0.1f, 0.12f, 0.16f);
+	static readonly Color lampOnColor = new Color(0.4f, 0.9f, 0.4f);
+	static readonly Color lampOffColor = new Color(0.15f, 0.15f, 0.15f);
+
+	/// <summary>
 	/// Scenes are passed as delegates and built when loaded, but the achievement prefab is built
 	/// right away, during Register.
 	/// </summary>
@@ -49,34 +59,61 @@
 	//------------------------------------------------------------------------
 	//  Building blocks
 
-	/// <summary>A blank sprite w x h world units (10 texels per unit), named for look.</summary>
-	static Sprite Blank(string name, float w, float h, float pixelsPerUnit = 10)
+	/// <summary>
+	/// A flat-coloured sprite w x h world units (10 texels per unit), named for look. The colour is
+	/// the one given, or else one worked out from the name.
+	/// </summary>
+	static Sprite Blank(string name, float w, float h, float pixelsPerUnit = 10, Color? color = null)
 	{
 		// Rounded to the nearest texel with a floor of 1: 0.8 units at 10 per unit gives 8, and a
 		// width of 0 still gives a 1-texel texture.
 		int pw = Mathf.Max(1, (int)(w * pixelsPerUnit + 0.5f));
 		int ph = Mathf.Max(1, (int)(h * pixelsPerUnit + 0.5f));
-		var sprite = Sprite.Create(new Texture2D(pw, ph), new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), pixelsPerUnit);
+		// Every texel gets the same colour, so placeholders can be told apart on screen.
+		var texture = new Texture2D(pw, ph);
+		var pixels = new Color[pw * ph];
+		Color fill = color ?? Tint(name);
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = fill;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		var sprite = Sprite.Create(texture, new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 		sprite.name = name;
 		return sprite;
 	}
 
-	static Sprite[] Frames(string name, int count, float w, float h, float pixelsPerUnit = 10)
+	/// <summary>A colour worked out from a name, the same on every run.</summary>
+	static Color Tint(string name)
+	{
+		// A hash of our own over the characters, because string.GetHashCode may differ between
+		// runs.
+		uint hash = 2166136261;
+		foreach (char c in name)
+			hash = (hash ^ c) * 16777619;
+		// Each channel takes one byte of the hash, scaled into 0.2 .. 0.6: never so bright that
+		// white text on it gets lost, never as dark as the location backgrounds.
+		return new Color(
+			0.2f + 0.4f * ((hash & 0xff) / 255f),
+			0.2f + 0.4f * (((hash >> 8) & 0xff) / 255f),
+			0.2f + 0.4f * (((hash >> 16) & 0xff) / 255f));
+	}
+
+	static Sprite[] Frames(string name, int count, float w, float h, float pixelsPerUnit = 10, Color? color = null)
 	{
 		var frames = new Sprite[count];
 		for (int i = 0; i < count; i++)
-			frames[i] = Blank(name + "_" + i, w, h, pixelsPerUnit);
+			frames[i] = Blank(name + "_" + i, w, h, pixelsPerUnit, color);
 		return frames;
 	}
 
-	static AnimatedSceneObject.SpriteAnimation Anim(string name, string spriteName, float w, float h, int frames = 1, bool loop = false, bool skip = false, float frameRate = 8)
+	static AnimatedSceneObject.SpriteAnimation Anim(string name, string spriteName, float w, float h, int frames = 1, bool loop = false, bool skip = false, float frameRate = 8, Color? color = null)
 	{
 		var anim = new AnimatedSceneObject.SpriteAnimation();
 		anim.name = name;
 		anim.loop = loop;
 		anim.skip = skip;
 		anim.frameRate = frameRate;
-		anim.sprites = Frames(spriteName, frames, w, h);
+		anim.sprites = Frames(spriteName, frames, w, h, color: color);
 		return anim;
 	}
 
@@ -338,8 +375,8 @@
 		Button("ScrollR", t, 2.9f, 0, 0.5f, 1);
 		var chipper = Button("Chipper", t, 3.6f, 0.45f, 0.7f, 0.7f);
 		chipper.animations = new List<AnimatedSceneObject.SpriteAnimation>();
-		chipper.animations.Add(Anim("OFF", "chipperOff", 0.7f, 0.7f));
-		chipper.animations.Add(Anim("ON", "chipperOn", 0.7f, 0.7f));
+		chipper.animations.Add(Anim("OFF", "chipperOff", 0.7f, 0.7f, color: lampOffColor));
+		chipper.animations.Add(Anim("ON", "chipperOn", 0.7f, 0.7f, color: lampOnColor));
 		Button("Map", t, 4.4f, 0.45f, 0.7f, 0.7f);
 		Button("Hint", t, 3.6f, -0.45f, 0.7f, 0.7f);
 		Button("Disketa", t, 4.4f, -0.45f, 0.7f, 0.7f);
@@ -370,8 +407,8 @@
 		var capsButton = Control<UISpeedButton>("Caps", t, -5.9f, -1.3f, 0.3f, 0.3f, false);
 		capsButton.enableSpeed = false;
 		capsButton.animations = new List<AnimatedSceneObject.SpriteAnimation>();
-		capsButton.animations.Add(Anim("off", "capsOff", 0.3f, 0.3f));
-		capsButton.animations.Add(Anim("on", "capsOn", 0.3f, 0.3f));
+		capsButton.animations.Add(Anim("off", "capsOff", 0.3f, 0.3f, color: lampOffColor));
+		capsButton.animations.Add(Anim("on", "capsOn", 0.3f, 0.3f, color: lampOnColor));
 		capsButton.startAnimation = "off";
 		Text("Space", t, -1, -1.3f, 4, 0.7f, true);
 		Text("BackSpace", t, 2.5f, -1.3f, 2, 0.7f, true);
@@ -500,12 +537,12 @@
 	static UISpeedButton Indicator(string name, Transform parent, float x, float y, string on, string off, bool clickable)
 	{
 		// Two animations are named by state, with sprites named after the control, e.g.
-		// "Languageon_0" and "Languageoff_0".
+		// "Languageon_0" and "Languageoff_0"; the first state is drawn bright, the second dark.
 		var indicator = Control<UISpeedButton>(name, parent, x, y, 0.8f, 0.4f, clickable);
 		indicator.enableSpeed = false;
 		indicator.animations = new List<AnimatedSceneObject.SpriteAnimation>();
-		indicator.animations.Add(Anim(on, name + on, 0.8f, 0.4f));
-		indicator.animations.Add(Anim(off, name + off, 0.8f, 0.4f));
+		indicator.animations.Add(Anim(on, name + on, 0.8f, 0.4f, color: lampOnColor));
+		indicator.animations.Add(Anim(off, name + off, 0.8f, 0.4f, color: lampOffColor));
 		return indicator;
 	}
 
@@ -596,10 +633,11 @@
 
 	static UIFader.Background Background(string label, float speed, float hold)
 	{
-		// Each fader background is a full-screen blank sprite with white text at size 4.
+		// Each fader background is a full-screen black sprite with white text at size 4, so the
+		// label stands out.
 		var background = new UIFader.Background();
 		background.textLabel = label;
-		background.sprite = Blank("fader" + label, screenW, screenH);
+		background.sprite = Blank("fader" + label, screenW, screenH, color: Color.black);
 		background.attenuationSpeed = speed;
 		background.hold = hold;
 		background.fontSize = 4;
@@ -665,7 +703,9 @@
 		scene.SoundEffects = Clip("effects" + name, 10);
 		scene.ScenarioClips = scenarioClips;
 		var background = Node("Background", null, 0, 0, 1);
-		background.AddComponent<SpriteRenderer>().sprite = Blank("background" + name, width, screenH);
+		// The background is darker than any colour worked out from a name, so the things on it
+		// stand out.
+		background.AddComponent<SpriteRenderer>().sprite = Blank("background" + name, width, screenH, color: backgroundColor);
 		background.AddComponent<SceneMap>();
 		return Node("Things", null, 0, 0).transform;
 	}
